The mesh component repeats the same code many times over. The curve-to-polyline conversion is copied once per direction family. The eight polyline outputs are written one call at a time. GetFacetContour repeats the same null-checks-then-centroid block for each of its four quads. Any fix to one copy has to be made by hand in the others, and they can drift apart. I want each of these to be written once and shared. The component's inputs, outputs, messages, load values and exported GSA file must stay exactly as they are today.

SolveInstance turns four curve lists into four polyline lists with four foreach loops. The loops differ only in the source list and the target list. Each one calls TryGetPolyline into a shared Polyline and adds the result when the call succeeds. A curve that cannot be read as a polyline is dropped without a message, so a pLL list can come out shorter than its input. That behaviour is correct, but it appears four times.

The output side has the same pattern. GetX0 and GetXc each give a list of lists, and the component writes them with eight separate SetDataList calls: PL_X0[0..3] to outputs 0 to 3 and PL_Xc[0..3] to outputs 4 to 7. The only things that vary are the first output index and the list of lists being written. Two smaller repeats sit in the same method. The load loop computes lc_1.nodeLoads[i, j].Value.Length twice, once for PL_fckLoad and once for totalLoad. The export builds path + "IMP_GSADefinitionFromGH.gwa" twice, once for the write and once for the remark. In both cases the two copies have to stay in step.

GetFacetContour is the largest copy. Inside the interior range check it has four blocks. Each block null-checks four cells of TT, and if all four are set it casts them from Point3d? and adds RHFunctions.Centroid of the four. If any cell is null, its else branch sets NotCheckedFacet. The four blocks differ only in the corner indexes: (u,v),(u,v+1),(u+1,v+1),(u+1,v); then (u,v),(u+1,v),(u+1,v-1),(u,v-1); then (u,v),(u,v-1),(u-1,v-1),(u-1,v); then (u,v),(u-1,v),(u-1,v+1),(u,v+1).

I am not changing any results. I am giving each repeated piece a single home. The conversion becomes a private static ToPolylines(List<Curve>) that keeps today's loop exactly, including the reused out target and the silent drop. The four pLL lists are then assigned from it. The comment that explained the dropping moves onto the helper, and a short note stays at the call site that the lists can be shorter than their inputs. I keep foreach and TryGetPolyline rather than a LINQ query, because the out parameter makes Select and Where awkward and would hide the very point that non-polylines are skipped.

The output writing becomes SetPolylineOutputs(DA, firstOutput, directions). It loops k from 0 to 3 and writes directions[k] to firstOutput + k. It is called with 0 for PL_X0 and 4 for PL_Xc. I fix the bound at four rather than using directions.Count, and that choice matters. If GetX0 ever gave a fifth list, a Count-based loop would write it to output 4 and collide with the Xc_H output. With the fixed bound the helper does what the eight calls do: it reads only indexes 0 to 3. If a list has fewer than four entries, indexing [3] throws in both versions, so the failure mode does not change either.

For the two smaller repeats, one local each is enough. Inside the HasValue branch, a local load holds lc_1.nodeLoads[i, j].Value.Length, and both PL_fckLoad.Add and totalLoad += use it. The comment above already says the same value goes to both, and now the code says so too. For the export, a local gsaFile holds the full file name, and it is used for WriteGSADefinition and for the "Export réussi : " remark. The name is still built by plain concatenation, so the existing rule that the path must end with a directory separator still holds. Switching to a path-combining call would change which file gets written for some inputs, and that is not part of this task.

GetFacetContour keeps its range check, its "u x v" remark and its final "10" remark. The four blocks become four calls to a private static TryAddQuadCentroid. It takes the centroid list, TT and eight indexes, tests the four corners in the order given, adds the centroid when all four are non-null, and returns whether it added one. Each call site sets NotCheckedFacet when the helper returns false, which is what each else branch did. I pass the corners in the same order the old blocks listed them, so the && chain short-circuits on the same cell and the centroid receives its points in the same order. The two comments inside the first block move with the code they describe. The one about the casts coming after the null checks goes into the helper's summary. The one about NotCheckedFacet goes above the four calls.

The helpers are static because none of them touches component state. The runtime messages stay in GetFacetContour and SolveInstance, so who reports what does not change. The helpers are private, so nothing outside the class gains a new member to depend on. GetFacetContour keeps its public signature, and the component's registered parameters are untouched. Saved definitions see the same inputs and outputs.

Take a small example for GetFacetContour: a 3 by 3 TT with every cell set and a node at Row 1, Column 1. Today the range check passes and all four blocks succeed. The result has four centroids in the order +v/+u, +u/-v, -v/-u, -u/+v, and the "10" remark is posted. With the helper the same four calls succeed in the same order, so the same four points come back and the "10" remark still appears.

Now set TT[2,2] to null. Today the first block fails on its third check, so no centroid is added for that quad and NotCheckedFacet is set. The other three blocks succeed, three centroids come back and "10" is not posted. With the helper, the first call returns false at the same check and adds nothing, the other three add their centroids, and the outcome is again three points and no "10". A node at (0, 1) in that table still returns an empty list, because the range check in front of the calls is unchanged.

On the solve side, take an H list with two polylines and an arc between them. Today the arc fails TryGetPolyline and pLLH holds two polylines, in input order. ToPolylines runs the same loop and returns the same two. For a node whose load is (0,0,-10), today 10 is added to PL_fckLoad and to totalLoad. With the local, load is 10 and both receive 10. With path "D:\\gs\\", the file written and the remark both use "D:\\gs\\IMP_GSADefinitionFromGH.gwa", before and after.

Some things stay exactly as they are. The facet-building loop, the two LC_Snow calls, the "No projectio" line and the outputs 8 to 12 are not repeated code, so I leave them alone. Pulling them out too would only move code around without removing a second copy. The border-node behaviour of GetFacetContour is a separate question and is not part of this work.

A test should pin down a few things. TryAddQuadCentroid must return false and leave the list untouched when any one corner is null. It must return true and append exactly the centroid of the four given points when none is null. GetFacetContour on a fully set 3 by 3 table must give four points in the order listed above. ToPolylines must keep input order and skip non-polylines. SetPolylineOutputs must write list k to firstOutput + k for k up to 3 and nothing beyond.

@@ -143,29 +143,12 @@
             if (!(DA.GetDataList(0, polylines_H) & DA.GetDataList(1, polylines_V) & DA.GetDataList(2, polylines_D1) & DA.GetDataList(3, polylines_D2)))
             { return; }
             #endregion
-            List<Polyline> pLLH = new List<Polyline>();
-            List<Polyline> pLLV = new List<Polyline>();
-            List<Polyline> pLLD1 = new List<Polyline>();
-            List<Polyline> pLLD2 = new List<Polyline>();
-            // One Polyline is reused as the out target. Curves that TryGetPolyline cannot convert
-            // are dropped without a message, so each pLL list can be shorter than its input list.
-            Polyline pl = new Polyline();
-            foreach (Curve crv in polylines_H)
-            {
-                if (crv.TryGetPolyline(out pl)) { pLLH.Add(pl); }
-            }
-            foreach (Curve crv in polylines_V)
-            {
-                if (crv.TryGetPolyline(out pl)) { pLLV.Add(pl); }
-            }
-            foreach (Curve crv in polylines_D1)
-            {
-                if (crv.TryGetPolyline(out pl)) { pLLD1.Add(pl); }
-            }
-            foreach (Curve crv in polylines_D2)
-            {
-                if (crv.TryGetPolyline(out pl)) { pLLD2.Add(pl); }
-            }
+            // Each family goes through the same conversion, so each pLL list can be shorter than
+            // its input list when some of its curves are not polylines.
+            List<Polyline> pLLH = ToPolylines(polylines_H);
+            List<Polyline> pLLV = ToPolylines(polylines_V);
+            List<Polyline> pLLD1 = ToPolylines(polylines_D1);
+            List<Polyline> pLLD2 = ToPolylines(polylines_D2);
 
             // Diagonal directions are taken as the unitized sum and difference of the unit frame
             // vectors. For example, proj_H (1,0,0) and proj_V (0,1,0) give D1 ≈ (0.707,0.707,0)
@@ -187,15 +170,8 @@
             List<List<Polyline>> PL_Xc = new List<List<Polyline>>();
             PL_Xc = mesh.GetXc();
             
-            DA.SetDataList(0, PL_X0[0]);
-            DA.SetDataList(1, PL_X0[1]);
-            DA.SetDataList(2, PL_X0[2]);
-            DA.SetDataList(3, PL_X0[3]);
-
-            DA.SetDataList(4, PL_Xc[0]);
-            DA.SetDataList(5, PL_Xc[1]);
-            DA.SetDataList(6, PL_Xc[2]);
-            DA.SetDataList(7, PL_Xc[3]);
+            SetPolylineOutputs(DA, 0, PL_X0);
+            SetPolylineOutputs(DA, 4, PL_Xc);
             #endregion
 
             #region test partie 1
@@ -267,8 +243,9 @@
                                 // direction are lost; a load of (0,0,-10) is recorded as 10. The
                                 // same value is added to totalLoad, which is printed after the
                                 // loop.
-                                PL_fckLoad.Add(lc_1.nodeLoads[i, j].Value.Length);
-                                totalLoad += lc_1.nodeLoads[i, j].Value.Length;
+                                double load = lc_1.nodeLoads[i, j].Value.Length;
+                                PL_fckLoad.Add(load);
+                                totalLoad += load;
                             }
                             else
                             {
@@ -292,11 +269,40 @@
             // The export runs whether or not the breps were supplied, using the projected mesh and
             // the same frame.
             GSStructuralAnalysis_GSA gsaExport = new GSStructuralAnalysis_GSA(mesh, proj_O, proj_H, proj_V);
-            gsaExport.WriteGSADefinition(path + "IMP_GSADefinitionFromGH.gwa");
-            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Export réussi : " + path + "IMP_GSADefinitionFromGH.gwa");
+            string gsaFile = path + "IMP_GSADefinitionFromGH.gwa";
+            gsaExport.WriteGSADefinition(gsaFile);
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Export réussi : " + gsaFile);
             #endregion
         }
         
+        /// <summary>
+        /// Converts one family of curves into polylines. One Polyline is reused as the out target.
+        /// Curves that TryGetPolyline cannot convert are dropped without a message, and the
+        /// remaining ones keep their input order.
+        /// </summary>
+        private static List<Polyline> ToPolylines(List<Curve> curves)
+        {
+            List<Polyline> polylines = new List<Polyline>();
+            Polyline pl = new Polyline();
+            foreach (Curve crv in curves)
+            {
+                if (crv.TryGetPolyline(out pl)) { polylines.Add(pl); }
+            }
+            return polylines;
+        }
+
+        /// <summary>
+        /// Writes the direction lists H, V, D1 and D2 to four consecutive outputs starting at
+        /// firstOutput. Only the first four lists of directions are read.
+        /// </summary>
+        private static void SetPolylineOutputs(IGH_DataAccess DA, int firstOutput, List<List<Polyline>> directions)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                DA.SetDataList(firstOutput + k, directions[k]);
+            }
+        }
+
         /// <summary>
         /// For interior node (u, v), the method tests up to four quads in turn: toward +v then +u,
         /// +u then -v, -v then -u, and -u then +v. Each quad whose four corners in TT are non-null
@@ -317,44 +323,11 @@
             if (u > 0 && u < DimH - 1 && v > 0 && v < DimV - 1)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, u + "x" + v);
-                if (TT[u, v] != null && TT[u, v + 1] != null && TT[u + 1, v + 1] != null && TT[u + 1, v] != null)
-                {
-                    // The casts from Point3d? come after the four null checks of the same
-                    // condition.
-                    Centroids.Add(RHFunctions.Centroid(new List<Point3d>(new Point3d[4] { (Point3d)TT[u, v], (Point3d)TT[u, v + 1], (Point3d)TT[u + 1, v + 1], (Point3d)TT[u + 1, v] })));
-                }
-                else
-                {
-                    // NotCheckedFacet becomes true as soon as any of the four quads is incomplete.
-                    NotCheckedFacet = true;
-                }
-
-                if (TT[u, v] != null && TT[u + 1, v] != null && TT[u + 1, v - 1] != null && TT[u, v - 1] != null)
-                {
-                    Centroids.Add(RHFunctions.Centroid(new List<Point3d>(new Point3d[4] { (Point3d)TT[u, v], (Point3d)TT[u + 1, v], (Point3d)TT[u + 1, v - 1], (Point3d)TT[u, v - 1] })));
-                }
-                else
-                {
-                    NotCheckedFacet = true;
-                }
-
-                if (TT[u, v] != null && TT[u, v - 1] != null && TT[u - 1, v - 1] != null && TT[u - 1, v] != null)
-                {
-                    Centroids.Add(RHFunctions.Centroid(new List<Point3d>(new Point3d[4] { (Point3d)TT[u, v], (Point3d)TT[u, v - 1], (Point3d)TT[u - 1, v - 1], (Point3d)TT[u - 1, v] })));
-                }
-                else
-                {
-                    NotCheckedFacet = true;
-                }
-
-                if (TT[u, v] != null && TT[u - 1, v] != null && TT[u - 1, v + 1] != null && TT[u, v + 1] != null)
-                {
-                    Centroids.Add(RHFunctions.Centroid(new List<Point3d>(new Point3d[4] { (Point3d)TT[u, v], (Point3d)TT[u - 1, v], (Point3d)TT[u - 1, v + 1], (Point3d)TT[u, v + 1] })));
-                }
-                else
-                {
-                    NotCheckedFacet = true;
-                }
+                // NotCheckedFacet becomes true as soon as any of the four quads is incomplete.
+                if (!TryAddQuadCentroid(Centroids, TT, u, v, u, v + 1, u + 1, v + 1, u + 1, v)) { NotCheckedFacet = true; }
+                if (!TryAddQuadCentroid(Centroids, TT, u, v, u + 1, v, u + 1, v - 1, u, v - 1)) { NotCheckedFacet = true; }
+                if (!TryAddQuadCentroid(Centroids, TT, u, v, u, v - 1, u - 1, v - 1, u - 1, v)) { NotCheckedFacet = true; }
+                if (!TryAddQuadCentroid(Centroids, TT, u, v, u - 1, v, u - 1, v + 1, u, v + 1)) { NotCheckedFacet = true; }
 
                 // The remark is posted only when all four quads contributed a centroid.
                 if (!NotCheckedFacet)
@@ -364,5 +337,20 @@
             }
             return Centroids;
         }
+
+        /// <summary>
+        /// Adds the centroid of the quad (u0, v0), (u1, v1), (u2, v2), (u3, v3) to centroids when
+        /// its four corners in TT are non-null, and returns whether it did. The corners are tested
+        /// in that order, and the casts from Point3d? come after the four null checks.
+        /// </summary>
+        private static bool TryAddQuadCentroid(List<Point3d> centroids, Point3d?[,] TT, int u0, int v0, int u1, int v1, int u2, int v2, int u3, int v3)
+        {
+            if (TT[u0, v0] != null && TT[u1, v1] != null && TT[u2, v2] != null && TT[u3, v3] != null)
+            {
+                centroids.Add(RHFunctions.Centroid(new List<Point3d>(new Point3d[4] { (Point3d)TT[u0, v0], (Point3d)TT[u1, v1], (Point3d)TT[u2, v2], (Point3d)TT[u3, v3] })));
+                return true;
+            }
+            return false;
+        }
     }
 }
